EvolutionMaterialList decides whether a material row holds an item by looking at the row's icon slot, and that null test is spelled out separately in the count, the removals, the lookups, the readiness check, the first-free-row search and the automatic selection. Automatic selection also wraps it in a local function declared inside its inner loop. Any change to what counts as filled has to be repeated everywhere, and one missed spot would make the answers disagree. State that rule once and have all of these follow it. Public members, results and ordering must stay exactly as they are.

The question this class answers most often is whether a row currently holds an item, and everywhere except in the drop handler, which tests the row's own Item, it answers it by checking that the row's Icon.Item is not null. SetMaterialCount filters on that test and counts. GetMaterialUID and GetMaterialItemInstance filter on it and then project. ExistMaterial and RemoveMaterial combine it with a UniqueId comparison, AllRemove uses it bare, EvolutionReady puts it inside a conditional expression, and the SetMaterial overload that takes only an item uses the negated form. AutoSelectMaterials contains it twice more.

None of these is wrong today. The weakness is that they are independent copies of one rule, and the members have to agree with each other. EvolutionView compares SetMaterialCount with zero, and it passes GetMaterialUID to the bag table when items are to be removed. If someone refined the notion of a filled row in the count but not in the list of ids, those two would describe different states of the same screen, and the compiler would say nothing.

The copies also hide what each method is for. In RemoveMaterial the interesting condition is the UniqueId match, yet the reader first gets past a null guard inside a lambda inside ForEach. In AutoSelectMaterials a local function is declared in the body of the inner loop, its result goes into a boolean, and the boolean is tested once. All of that only asks whether this owned item already sits in some row.

I want three small private members, layered on each other. IsFilled takes a row and holds the null test, and it becomes the only place where that test is written among these methods. FilledRows is the pool filtered by IsFilled, and PlacedItems is the item of each filled row. Some members need rows, some need items, and a few need the negation or a single row, so one helper alone would leave part of the repetition standing. SetMaterialCount, for instance, becomes a count over FilledRows, while GetMaterialItemInstance is simply PlacedItems turned into a list.

The obvious alternative is to reuse the existing public GetMaterialItemInstance and GetMaterialUID internally. That would build a new list for every question, including once per candidate item in the automatic selection, and RemoveMaterial would still need rows and not items. Another option is an IsFilled property on EvolutionMaterialListItem itself. That reads well, but it spreads a private cleanup into a second class, and the rule is only needed here as far as this work goes. Keeping a stored list of filled rows is worse again, because it would have to be kept in step with every placement and removal.

Both sequences are therefore lazy and are evaluated again each time they are used. This matters for the two removal methods, which clear rows while walking the sequence. Clearing a row changes that row's content and probably nothing about the pool list, so the enumeration stays valid, and the filter looks at each row just as the walk reaches it. That is the same interleaving ForEach gives with the condition inside the lambda. The two public list getters must keep their ToList calls, so a caller still receives a snapshot that a later removal does not alter.

Take three rows holding an item with UniqueId 7, nothing, and an item with UniqueId 9. Under the present lines SetMaterialCount is 2, GetMaterialUID gives 7 then 9, and ExistMaterial(9) is true. With the shared members, FilledRows yields the first and third rows and PlacedItems yields their two items, so the count is still 2, the ids are still 7 then 9, and the lookup is still true. RemoveMaterial(7) visits both filled rows, matches only the first and clears it, after which the count is 1 either way.

EvolutionReady deserves care because hidden rows count as satisfied. Its conditional expression returns the filled test for an active row and true otherwise, which is the same as saying the row is inactive or it is filled. With two active filled rows and one hidden empty row, both forms give true. If the second active row is emptied, both give false, and an empty pool still gives true because All over nothing is true.

In AutoSelectMaterials the outer loop can range over the unfilled rows directly in place of skipping filled ones in its body. That is safe because the loop only collects candidates in selectedList, and nothing is put into a row until later, when SetMaterial is called for each collected item, as far as I know this method. The set of empty rows therefore does not shift under the loop, and the rows are still visited in list order.

The two guards that follow each other inside the inner loop, already placed and already chosen in this pass, both mean that the item is taken, so I join them in one condition. I keep the placed comparison as an equality operator inside Any and do not switch it to Contains, because Contains would go through Equals and could differ if ItemInstance defines its own. The selectedList check already uses Contains and keeps it. If item A sits in row one and item B was just chosen for row two, then for row three both forms skip A on the first half and B on the second.

In SetMaterial I only replace the negated null test and leave the index loop alone. The emptiness check still comes before CheckIsSuitableMaterials, so the suitability check is not called for occupied rows, and the first empty row that accepts the item still takes it.

A test should pin the agreement between members: for a mix of filled, empty and hidden rows, the count equals the length of both lists, ExistMaterial is true exactly for the listed ids, and AllRemove brings the count to zero. It should also fix that RemoveMaterial clears every row with a matching id, that a list obtained before a removal keeps its contents, and that automatic selection never picks an item already placed or picked in the same pass.

@@ -32,7 +32,16 @@
 		public Action<ItemInstanceSlot> OnDoubleClickMaterialItem = (slot) => { };
 		public Action<ItemInstanceSlot, ItemInstanceSlot> OnDropMaterialItem = (dropped, dragging) => { };
 
-		public int SetMaterialCount => materialList.Where(x => x.Icon.Item != null).Count();
+		public int SetMaterialCount => FilledRows.Count();
+
+		/// <summary>Rows holding an item, in list order; evaluated again on each use.</summary>
+		private IEnumerable<EvolutionMaterialListItem> FilledRows => materialList.Where(x => IsFilled(x));
+
+		/// <summary>Items held by the filled rows, in list order.</summary>
+		private IEnumerable<ItemInstance> PlacedItems => FilledRows.Select(x => x.Icon.Item);
+
+		/// <summary>The single definition of a row that holds an item.</summary>
+		private static bool IsFilled(EvolutionMaterialListItem row) => row.Icon.Item != null;
 
 		public void PreviewMaterials(ItemInstance item)
 		{
@@ -143,7 +152,7 @@
 			for(int i = 0; i < materialList.Count; i++)
 			{
 				//  素材の空きに対してアイテムの種類に空きがある場合
-				if(materialList[i].Icon.Item == null && materialList[i].CheckIsSuitableMaterials(item))
+				if(!IsFilled(materialList[i]) && materialList[i].CheckIsSuitableMaterials(item))
 				{
 					materialList[i].SetMaterial(item);
 					return true;
@@ -177,24 +186,18 @@
 		public void RemoveMaterial(ulong uid)
 		{
 			// Every row holding that UniqueId is cleared, not only the first.
-			materialList.ForEach(x =>
-			{
-				if (x.Icon.Item != null && x.Icon.Item.UniqueId == uid)
-				{
-					x.RemoveMaterial();
-				}
-			});
+			foreach (var row in FilledRows.Where(x => x.Icon.Item.UniqueId == uid))
+			{
+				row.RemoveMaterial();
+			}
 		}
 
 		public void AllRemove()
 		{
-			materialList.ForEach(x =>
-			{
-				if (x.Icon.Item != null)
-				{
-					x.RemoveMaterial();
-				}
-			});
+			foreach (var row in FilledRows)
+			{
+				row.RemoveMaterial();
+			}
 			// After clearing, the grid is hidden and the no-item label shown.
 			SetEnableToEvoFusion(false);
 			RemoveSelectCursor();
@@ -202,21 +205,17 @@
 
 		public bool ExistMaterial(ulong uid)
 		{
-			return materialList.Any(x => x.Icon.Item != null && x.Icon.Item.UniqueId == uid);
+			return PlacedItems.Any(x => x.UniqueId == uid);
 		}
 
 		public List<ulong> GetMaterialUID()
 		{
-			return materialList.Where(x => x.Icon.Item != null)
-						.Select(x => x.Icon.Item.UniqueId)
-						.ToList();
+			return PlacedItems.Select(x => x.UniqueId).ToList();
 		}
 
 		public List<ItemInstance> GetMaterialItemInstance()
 		{
-			return materialList.Where(x => x.Icon.Item != null)
-						.Select(x => x.Icon.Item)
-						.ToList();
+			return PlacedItems.ToList();
 		}
 
 		/// <summary>装備アイテムと進化素材の要求数が満たされているか</summary>
@@ -224,7 +223,7 @@
 		{
 			// Inactive rows count as satisfied, so only the rows shown for the current base item
 			// must be filled; an empty pool returns true.
-			return materialList.All(x => x.gameObject.activeSelf ? x.Icon.Item != null : true);
+			return materialList.All(x => !x.gameObject.activeSelf || IsFilled(x));
 		}
 
 		private void SetMaterialHaving(ItemInstance baseItem)
@@ -264,14 +263,9 @@
 			// are placed.
 			var selectedList = new List<ItemInstance>();
 
-			foreach (var m in materialList)
-			{
-				//  空きのない素材はパス
-				if (m.Icon.Item != null)
-				{
-					continue;
-				}
-
+			//  空きのない素材はパス
+			foreach (var m in materialList.Where(x => !IsFilled(x)))
+			{
 				ItemInstance minEquipment = null;
 				// The comparison below is strict, so on a tie the earliest item in HavingItem
 				// order is kept.
@@ -285,18 +279,9 @@
 						continue;
 					}
 
-					//  素材に既に設定しているものはパス
-					bool isIncludeMaterial(EvolutionMaterialListItem x)
-					{ return x.Icon.Item != null && x.Icon.Item == equipment; }
-					// Skips items already placed in any row, compared by reference.
-					bool isSetItem = materialList.Any(isIncludeMaterial);
-					if (isSetItem)
-					{
-						continue;
-					}
-
-					//  今回確定したリストに含まれているか
-					if (selectedList.Contains(equipment))
+					//  素材に既に設定しているもの、今回確定したリストに含まれているものはパス
+					// Items already placed in any row are compared by reference.
+					if (PlacedItems.Any(x => x == equipment) || selectedList.Contains(equipment))
 					{
 						continue;
 					}
